The registry helpers can only reach HKEY_CURRENT_USER, because every method hard-codes it as the starting key. Programs often keep machine-wide settings under HKEY_LOCAL_MACHINE, or need to read keys under HKEY_CLASSES_ROOT. Today that means bypassing these helpers and repeating their open, read and close logic by hand.

Each operation (create, write, read, check subkey, check value, delete value) should also be usable with a chosen standard hive. The existing calls must keep working and keep using HKEY_CURRENT_USER. A hive the helpers cannot handle should fail clearly rather than quietly fall back to another root.

Every public method in the class contains the same line, `RegistryKey rk = Registry.CurrentUser;`, and then opens or creates `strRegPath` beneath it. The header comment states this outright: the class is a set of static helpers over HKEY_CURRENT_USER. Nothing lets a caller say "the same thing, but under LocalMachine". The root is a literal near the top of each body, not a parameter. The class is really a thin convenience layer over `RegistryKey`, and the only thing tying it to one hive is that repeated line. Lifting the root out is the natural next step.

The most direct option is to have each method accept a `RegistryKey` from the caller. I don't want that, because of how the methods treat `rk`. In `CreateRegedit` the root itself is closed with `rk.Close()` after `CreateSubKey(...).Close()`. If a caller passed a key they had opened themselves, the helper would close it under them. It would also accept any arbitrary key, not only a root, which muddies the "path relative to a root" contract the header describes. Taking the `RegistryHive` enum instead keeps the contract narrow. The caller names one of the standard roots, and the helper picks the matching static `Registry` field. The helpers still own every key they open.

`RegistryKey.OpenBaseKey(hive, RegistryView.Default)` would also map a hive to a key, but it opens a fresh handle that must be closed, and it pulls in the 32/64-bit view question. It also depends on a newer framework than the rest of this file seems to need. A small private `GetRootKey(RegistryHive)` that switches over `Registry.ClassesRoot`, `Registry.CurrentUser`, `Registry.LocalMachine`, `Registry.Users` and `Registry.CurrentConfig` returns the same shared keys the class already uses for CurrentUser. The `Close()` on the root in `CreateRegedit` therefore behaves for every hive just as it does today for CurrentUser, which is probably a no-op on the predefined keys.

`RegistryHive` also has `PerformanceData` and the legacy `DynData`. Performance data is not a tree of ordinary subkeys and values that create, write or delete can sensibly act on, and DynData does not exist on any current Windows. Those hives, and any value outside the enum, should fail loudly. The switch's default branch throws `System.ArgumentException` naming the `hive` parameter. I write it fully qualified because the file imports only `Microsoft.Win32`, and one exception type does not justify a new `using`. The exception comes before any key is touched, so an unsupported hive never gets the chance to land in CurrentUser by accident.

Existing signatures must not change. `CreateRegedit(string)`, `WriteRegedit(string, string, string, RegistryValueKind)`, `ReadRegedit(string, string)`, `IsExistItem(string, string)`, `IsExistItemValue(string, string)` and `DeleteItemValue(string, string)` all stay. Each becomes a one-line forwarder to a new overload that takes `RegistryHive hive` as its first parameter, passing `RegistryHive.CurrentUser`. The real body moves into the overload unchanged, except that its `RegistryKey rk = Registry.CurrentUser;` line becomes `RegistryKey rk = GetRootKey(hive);`. Because the bodies are otherwise untouched, every existing behaviour carries over for every hive. `OpenSubKey` still returns null for a missing path and the next line still throws `NullReferenceException`. `GetValue(...).ToString()` still throws for a missing value name. `DeleteValue(strName, false)` still ignores a missing value. The subkey and value-name comparisons are still exact and case-sensitive.

Putting the hive first avoids overload confusion. The two `WriteRegedit` overloads have four and five parameters. The two `ReadRegedit`, `IsExistItem`, `IsExistItemValue` and `DeleteItemValue` pairs differ by one parameter of enum type. The new `CreateRegedit` takes `(RegistryHive, string)` against the old `(string)`. No current call with strings can bind to a new overload, so every existing caller resolves exactly as before.

Here is an example. Today `ReadRegedit(@"Software\App", "Port")` opens HKEY_CURRENT_USER\Software\App and returns whatever "Port" holds, say "8080". After the change that same call forwards to `ReadRegedit(RegistryHive.CurrentUser, @"Software\App", "Port")`, opens the same key and returns the same "8080". A new call `ReadRegedit(RegistryHive.LocalMachine, @"SOFTWARE\App", "Port")` opens HKEY_LOCAL_MACHINE\SOFTWARE\App instead. If that key is absent, it fails with the same `NullReferenceException` the CurrentUser path gives for a missing key today.

A second example covers the rejected hive. `IsExistItem(RegistryHive.PerformanceData, "", "x")` has no counterpart today, because no call can reach that hive. After the change it throws `ArgumentException` from `GetRootKey`, whose message reads "Unsupported registry hive: PerformanceData" with parameter name "hive". `OpenSubKey` is never called. Meanwhile `IsExistItem(@"Software", "App")` keeps returning true or false from HKEY_CURRENT_USER's subkey list exactly as now.

Writing outside CurrentUser brings permission failures that CurrentUser rarely sees. `OpenSubKey(strRegPath, true)` under LocalMachine in a non-elevated process will typically throw `SecurityException`, or `UnauthorizedAccessException` on `CreateSubKey`. The class has no error handling today; it lets every exception propagate. I keep it that way rather than inventing a policy for just these cases. Callers that target LocalMachine probably already know they need elevation. The doc comments on the new overloads only describe the hive parameter. They don't promise the operation will succeed.

A 32-bit process reading `Registry.LocalMachine` on a 64-bit system is redirected to the WOW6432Node view for SOFTWARE. That is also true of the static `Registry` fields today, and choosing a view is a separate feature. I leave it alone on purpose rather than half-solve it. Anyone who needs the 64-bit view will need a different entry point anyway.

The header comment now lies in its first sentence, so it has to change. It should say that each method has an overload taking the hive to start from, that the overloads without one start from `Registry.CurrentUser` as before, and that paths are relative to whichever root is used. The rest of that comment stays true, because the bodies are unchanged. That covers the create-then-write ordering, read-only versus writable opens, and subkey versus value-name checks. The inline comments inside the bodies also stay accurate, since they describe `OpenSubKey`, `SetValue`, `GetValue` and `DeleteValue` behaviour that does not depend on the hive.

For the new overloads I add XML doc comments in the same Chinese style as the existing ones, each with a `hive` parameter entry. The old summaries stay on the old signatures, which now simply forward. The private `GetRootKey` gets a short summary too, so the switch's purpose is clear to the next reader.

Tests should pin down several things. The old signatures still act on HKEY_CURRENT_USER: create a scratch path, write a value, read it back through the hive overload with `RegistryHive.CurrentUser`, and get the same string. A hive overload against `ClassesRoot` or `LocalMachine` can read an existing value or detect an existing subkey without elevation, using read-only methods only. `PerformanceData`, and a cast value such as `(RegistryHive)12345`, throw `ArgumentException` with parameter name "hive" and leave the registry untouched. Finally, the scratch values under CurrentUser are cleaned up with the forwarded `DeleteItemValue`, which keeps ignoring a value that has already gone.

@@ -1,6 +1,7 @@
 /*
- * Static helpers over HKEY_CURRENT_USER. Every method starts from Registry.CurrentUser and takes a
- * subkey path relative to it. CreateRegedit makes the path. WriteRegedit and DeleteItemValue open
+ * Static helpers over the registry. Each method has an overload that takes the RegistryHive to start
+ * from; the overloads without one start from Registry.CurrentUser as before. Every method takes a
+ * subkey path relative to its root key. CreateRegedit makes the path. WriteRegedit and DeleteItemValue open
  * it writable, and the read and existence checks open it read-only, so a path must exist before
  * those methods are used on it. IsExistItem tests the names of child subkeys, while
  * IsExistItemValue tests the names of values.
@@ -17,7 +18,16 @@
         /// <param name="strRegPath">注册表的路径</param>
         public static void CreateRegedit(string strRegPath)
         {
-            RegistryKey rk = Registry.CurrentUser;
+            CreateRegedit(RegistryHive.CurrentUser, strRegPath);
+        }
+        /// <summary>
+        /// 在指定根键下创建 注册表
+        /// </summary>
+        /// <param name="hive">注册表根键</param>
+        /// <param name="strRegPath">注册表的路径</param>
+        public static void CreateRegedit(RegistryHive hive, string strRegPath)
+        {
+            RegistryKey rk = GetRootKey(hive);
             // CreateSubKey creates every missing key along the path and leaves existing keys as
             // they are, so calling it on a path that already exists does not fail.
             rk.CreateSubKey(strRegPath).Close();
@@ -32,7 +42,19 @@
         /// <param name="type">注册表值类型</param>
         public static void WriteRegedit(string strRegPath, string strName, string strValue, RegistryValueKind type)
         {
-            RegistryKey rk = Registry.CurrentUser;
+            WriteRegedit(RegistryHive.CurrentUser, strRegPath, strName, strValue, type);
+        }
+        /// <summary>
+        /// 在指定根键下写入注册表
+        /// </summary>
+        /// <param name="hive">注册表根键</param>
+        /// <param name="strRegPath">注册表路径</param>
+        /// <param name="strName">注册表项</param>
+        /// <param name="strValue">注册表值</param>
+        /// <param name="type">注册表值类型</param>
+        public static void WriteRegedit(RegistryHive hive, string strRegPath, string strName, string strValue, RegistryValueKind type)
+        {
+            RegistryKey rk = GetRootKey(hive);
 
             // OpenSubKey returns null when the path does not exist, which makes the next line
             // throw NullReferenceException; create the path with CreateRegedit first.
@@ -51,8 +73,20 @@
         /// <returns>注册表值</returns>
         public static string ReadRegedit(string strRegPath, string strName)
         {
+            return ReadRegedit(RegistryHive.CurrentUser, strRegPath, strName);
+        }
+
+        /// <summary>
+        /// 在指定根键下读取注册表
+        /// </summary>
+        /// <param name="hive">注册表根键</param>
+        /// <param name="strRegPath">注册表路径</param>
+        /// <param name="strName">注册表项</param>
+        /// <returns>注册表值</returns>
+        public static string ReadRegedit(RegistryHive hive, string strRegPath, string strName)
+        {
             string sValue = "";
-            RegistryKey rk = Registry.CurrentUser;
+            RegistryKey rk = GetRootKey(hive);
 
             rk = rk.OpenSubKey(strRegPath);
 
@@ -72,11 +106,23 @@
         /// <returns>是否存在</returns>
         public static bool IsExistItem(string strRegPath, string strName)
         {
+            return IsExistItem(RegistryHive.CurrentUser, strRegPath, strName);
+        }
+
+        /// <summary>
+        /// 在指定根键下检查注册表Item是否存在
+        /// </summary>
+        /// <param name="hive">注册表根键</param>
+        /// <param name="strRegPath">注册表路径</param>
+        /// <param name="strName">Item名</param>
+        /// <returns>是否存在</returns>
+        public static bool IsExistItem(RegistryHive hive, string strRegPath, string strName)
+        {
             bool bIsExist = false;
 
             string[] sSubKeyNames;
 
-            RegistryKey rk = Registry.CurrentUser;
+            RegistryKey rk = GetRootKey(hive);
 
             rk = rk.OpenSubKey(strRegPath);
             sSubKeyNames = rk.GetSubKeyNames();
@@ -106,11 +152,23 @@
         /// <returns>是否存在</returns>
         public static bool IsExistItemValue(string strRegPath, string strName)
         {
+            return IsExistItemValue(RegistryHive.CurrentUser, strRegPath, strName);
+        }
+
+        /// <summary>
+        /// 在指定根键下检查注册表Item值是否存在
+        /// </summary>
+        /// <param name="hive">注册表根键</param>
+        /// <param name="strRegPath">注册表路径</param>
+        /// <param name="strName">Item值名</param>
+        /// <returns>是否存在</returns>
+        public static bool IsExistItemValue(RegistryHive hive, string strRegPath, string strName)
+        {
             bool bIsExist = false;
 
             string[] sValueNames;
 
-            RegistryKey rk = Registry.CurrentUser;
+            RegistryKey rk = GetRootKey(hive);
 
             rk = rk.OpenSubKey(strRegPath);
             // The scan is the same as in IsExistItem, but it runs over value names instead of
@@ -139,7 +197,18 @@
         /// <param name="strName">Item值名</param>
         public static void DeleteItemValue(string strRegPath, string strName)
         {
-            RegistryKey rk = Registry.CurrentUser;
+            DeleteItemValue(RegistryHive.CurrentUser, strRegPath, strName);
+        }
+
+        /// <summary>
+        /// 在指定根键下删除注册表Item值
+        /// </summary>
+        /// <param name="hive">注册表根键</param>
+        /// <param name="strRegPath">注册表路径</param>
+        /// <param name="strName">Item值名</param>
+        public static void DeleteItemValue(RegistryHive hive, string strRegPath, string strName)
+        {
+            RegistryKey rk = GetRootKey(hive);
 
             rk = rk.OpenSubKey(strRegPath,true);
             // Passing false for throwOnMissingValue means deleting a value that is not there is
@@ -149,5 +218,31 @@
 
         }
 
+        /// <summary>
+        /// 取得注册表根键
+        /// </summary>
+        /// <param name="hive">注册表根键</param>
+        /// <returns>根键</returns>
+        private static RegistryKey GetRootKey(RegistryHive hive)
+        {
+            // Only the hives that hold ordinary keys and values are accepted; anything else is
+            // rejected instead of falling back to another root.
+            switch (hive)
+            {
+                case RegistryHive.ClassesRoot:
+                    return Registry.ClassesRoot;
+                case RegistryHive.CurrentUser:
+                    return Registry.CurrentUser;
+                case RegistryHive.LocalMachine:
+                    return Registry.LocalMachine;
+                case RegistryHive.Users:
+                    return Registry.Users;
+                case RegistryHive.CurrentConfig:
+                    return Registry.CurrentConfig;
+                default:
+                    throw new System.ArgumentException("Unsupported registry hive: " + hive, "hive");
+            }
+        }
+
     }
 }
